The size limit on firmware files is only half covered. The test that drives the file state machine on its own checks that a file of exactly 1 MiB loads. One byte over the limit is checked only through the whole wizard, with its window, its port list and its status text. A missing file is also checked only that way. Nothing shows that the state machine itself refuses these files, or that smaller files load whole. The window-free tests should cover both sides of the limit and a missing file, and none may hang if the machine never finishes.

The last test in this class, AFileOfExactlyTheOneMegabyteLimitIsLoaded, builds a FileProcessingStm, points it at a firmware file of 1024 * 1024 bytes and calls ForceInitial. It then steps Run in a loop that ends at ten steps, or earlier once Completed or Error is set. Finally it asserts Completed and that Firmware() has the full length. That pins one point: a file at the limit is accepted and not truncated. It says nothing about the other side of the boundary. It also says nothing about files below it, or about files that cannot be read.

The other side is tested only by the wizard theory. There, a file of 1024 * 1024 + 1 bytes must produce the ErrFileTooLarge status and image 2 on the File tab. That test needs PlugPorts, a window on its own thread and a WaitFor on a status string. When it fails, it is not clear which part is at fault. It could be the state machine's comparison, the engine's handling of the error, or the wizard's mapping to a status text. The theory's own comment already leans on the window-free test, saying the size is "one byte over the limit that the last test loads". So the two are meant to be read together. A state-machine-level check of that same size, plus a larger one, closes the pair.

The missing-file case has the same gap. The theory deletes the file and expects ErrFileNotFound from the wizard. A direct check that the state machine reports Error for a path that does not exist tells me the refusal starts in the file code and not somewhere in the wizard.

The bounded loop is the one part of the existing test that every new case needs. Each new test must also stop after a fixed number of steps. A machine that never sets Completed or Error should then fail an assertion rather than hang the test run. Copying the loop and its comment into three more tests would spread the same ten-step rule around. So I move it into a private static helper, RunToEnd, at the top of the class. The comment that explains the limit moves with it and now speaks of "the caller's assertion", since the helper itself asserts nothing. The exact-limit test then calls the helper, and its existing assertions stay the same.

I considered turning the exact-limit test into a theory that covers every size. A mixed theory would have to branch on whether each size should load or be refused, so its asserts would depend on a condition. Two separate groups read better. One theory covers sizes that must load whole: 300 bytes, matching the file the wizard tests choose, and 1024 * 1024 - 1, one byte under the limit. A second theory covers sizes that must be refused: 1024 * 1024 + 1 and 2 * 1024 * 1024. The exact-limit Fact keeps its name and its check, so the value that sits exactly on the limit keeps its own clearly named test.

For the loading cases I also assert that Error is false. The present test checks only Completed. A machine that set both flags would pass it, even though the wizard would treat such a file as failed. Adding that assertion to the exact-limit test sharpens it and loosens nothing. For the refusing cases the assertions are the mirror image: Error is true and Completed is false. I do not call Firmware() there, because what it returns after an error is not defined by anything I rely on and it may throw.

Take the size 1024 * 1024 + 1 as an example. Today no test runs the state machine on that size without a window. With the new theory, RunToEnd steps the machine until Error is set, well within ten steps if the size check works. The test then passes on Error true and Completed false. If the limit check were written as greater-than-or-equal, the exact-limit Fact would fail, because Completed would stay false. If it were off by one the other way, the new refusal case at 1024 * 1024 + 1 would fail, because Completed would be true. The two tests pin the comparison from both sides.

Take 1024 * 1024 - 1 as the second example. The new loading theory expects Completed true, Error false and a Firmware() length of exactly 1048575. A loader that padded to a block size or cut off a trailing byte would fail on the length. The 300-byte case guards against a loader that only works for large files. The wizard tests use that size and assume it loads.

The missing-file Fact uses the same steps as the wizard theory: create a firmware file with Ui.FirmwareFile, delete it, then give that path to the state machine. That way the path is a real, writable temp location that simply has no file. The test does not depend on some invented path that might exist on one machine. I keep 300 bytes for the file that gets deleted, since the size does not matter once the file is gone.

Each test calls Dispose on the machine at the end, as the existing one does. I keep that style rather than introducing try/finally. A failing assertion leaves the machine undisposed, just as it does today, and the temp files belong to Ui's folders anyway.

Two comments become false and need mending. The header says "The last test drives FileProcessingStm by itself to check the size limit without a window". There are now several such tests, and they cover both sides of the limit and a missing file. The wizard theory's comment speaks of "the limit that the last test loads". That should name the exact-limit test and add that the state machine refuses the over-limit size on its own as well.

Nothing outside this class changes. The helper is private, the existing test names stay, and the new tests use only members the file already calls on FileProcessingStm: Filename, ForceInitial, Run, Completed, Error, Firmware and Dispose. They also use Ui.FirmwareFile and File.Delete, which are already imported and used here.

@@ -2,8 +2,8 @@
  * Tests the wizard's start-up, its choice of firmware file and the order in which its tabs may be
  * entered. Most tests open the form directly on their own thread through Ui.OpenWizard. The
  * start-up test instead calls Program.Main by reflection and inspects the window from a timer,
- * because Main does not return while the window stays open. The last test drives FileProcessingStm
- * by itself to check the size limit without a window.
+ * because Main does not return while the window stays open. The last tests drive FileProcessingStm
+ * by itself, without a window, to check both sides of the size limit and a missing file.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,19 @@
     /// </summary>
     public class WizardTests
     {
+        /// <summary>
+        /// Steps a file state machine until it completes or reports an error, at most ten times
+        /// </summary>
+        private static void RunToEnd(FileProcessingStm file)
+        {
+            // Ten steps limit the loop, so a state machine that never completes or reports an
+            // error fails the caller's assertion instead of hanging the test.
+            for (int step = 0; step < 10 && !file.Completed && !file.Error; step++)
+            {
+                file.Run();
+            }
+        }
+
         [Fact]
         public void StartOpensTheWizardAndLogsTheSession()
         {
@@ -113,8 +126,9 @@
         public void AFileTheEngineCannotUseShowsItsMessageAndTheFailImage(string kind, string message)
         {
             Ui.PlugPorts();
-            // 1 MiB plus one byte is one byte over the limit that the last test loads, so this
-            // size triggers the too-large case; the other two cases replace the file.
+            // 1 MiB plus one byte is one byte over the limit that AFileOfExactlyTheOneMegabyteLimitIsLoaded
+            // loads, and the state machine alone refuses it too, so this size triggers the
+            // too-large case; the other two cases replace the file.
             string path = Ui.FirmwareFile(1024 * 1024 + 1);
             if (kind == "missing")
             {
@@ -190,16 +204,58 @@
             FileProcessingStm file = new FileProcessingStm();
             file.Filename = Ui.FirmwareFile(1024 * 1024);
             file.ForceInitial();
-            // Ten steps limit the loop, so a state machine that never completes or reports an
-            // error fails the assertion instead of hanging the test.
-            for (int step = 0; step < 10 && !file.Completed && !file.Error; step++)
-            {
-                file.Run();
-            }
+            RunToEnd(file);
             Assert.True(file.Completed);
+            Assert.False(file.Error);
             // A file of exactly 1 MiB is loaded whole, with no byte cut off.
             Assert.Equal(1024 * 1024, file.Firmware().Length);
             file.Dispose();
         }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(1024 * 1024 - 1)]
+        public void AFileUnderTheOneMegabyteLimitIsLoadedWhole(int size)
+        {
+            FileProcessingStm file = new FileProcessingStm();
+            file.Filename = Ui.FirmwareFile(size);
+            file.ForceInitial();
+            RunToEnd(file);
+            Assert.True(file.Completed);
+            Assert.False(file.Error);
+            // Neither padded nor cut: the firmware holds exactly the bytes of the file.
+            Assert.Equal(size, file.Firmware().Length);
+            file.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1024 * 1024 + 1)]
+        [InlineData(2 * 1024 * 1024)]
+        public void AFileOverTheOneMegabyteLimitIsRefused(int size)
+        {
+            FileProcessingStm file = new FileProcessingStm();
+            file.Filename = Ui.FirmwareFile(size);
+            file.ForceInitial();
+            RunToEnd(file);
+            // Even one byte over the limit ends in an error, never in a completed load.
+            Assert.True(file.Error);
+            Assert.False(file.Completed);
+            file.Dispose();
+        }
+
+        [Fact]
+        public void AMissingFileIsRefused()
+        {
+            // A real temp path with the file deleted, as in the wizard's missing case
+            string path = Ui.FirmwareFile(300);
+            File.Delete(path);
+            FileProcessingStm file = new FileProcessingStm();
+            file.Filename = path;
+            file.ForceInitial();
+            RunToEnd(file);
+            Assert.True(file.Error);
+            Assert.False(file.Completed);
+            file.Dispose();
+        }
     }
 }
